Admins often copy the Epicor server's full https address from a browser into the app pool host box, and the page takes the whole text as the host. Accept such an address and use only its host and port, ignoring the path. Anything else must come through as typed.

The AppPoolHost getter returns whatever ComponentHelper.GetTextBoxValue reads for textbox_appPoolHost, with no interpretation at all. If an admin pastes a complete address, the scheme and path become part of the host. The client that later builds the service address probably puts its own scheme in front and the instance behind, so such a value most likely never connects. That consumer still has to be checked, but a property called AppPoolHost should in any case yield a host.

I handle this in the getter, because that is where the text from the form becomes the view's value, and the setter can keep showing what it is given. Cutting strings at slashes would be fragile with ports and letter case, so I let System.Uri parse the text and take Authority. A small private helper returns the parsed address only when its scheme is https, and null otherwise. I leave http addresses alone, since silently dropping that scheme would hide a choice the admin typed.

With "https://localhost:8443/Live" in the box, the getter returns that whole string today; afterwards it returns "localhost:8443". With "localhost:8443" it returns the same text before and after. The second case is why the scheme check matters: Uri can accept that text as absolute, reading localhost as the scheme, so a successful parse alone proves nothing. An empty box or an incomplete "https://" fails to parse and falls back to the typed text.

Authority leaves out the default port, so an explicit :443 disappears, which is harmless for https. It also gives the host name in lower case. The path is dropped and not copied into the instance, because AppPoolInstance has its own box and guessing there could surprise someone. Tests should pin down a pasted address with and without a custom port, one with a trailing slash, a bare host with a port, an http address left as typed, and an empty value.

@@ -125,7 +125,13 @@
 
 		public string AppPoolHost
 		{
-			get { return ComponentHelper.GetTextBoxValue(_formData, this.textbox_appPoolHost, "textbox_appPoolHost", false); }
+			// A pasted https address is reduced to its host and port; any other text is returned as typed.
+			get
+			{
+				string host = ComponentHelper.GetTextBoxValue(_formData, this.textbox_appPoolHost, "textbox_appPoolHost", false);
+				Uri address = ParseHttpsAddress(host);
+				return address != null ? address.Authority : host;
+			}
 			set { this.textbox_appPoolHost.ValueAsString = value; }
 		}
 
@@ -187,5 +193,17 @@
 			set { this.checkbox_LogRequests.Checked = value; }
 		}	
 		#endregion IntegrationView_I implementation.
+
+		/// <summary>
+		/// Returns the parsed address when the text is a complete https address, otherwise null.
+		/// </summary>
+		private static Uri ParseHttpsAddress(string text)
+		{
+			// The scheme check is needed because "host:port" can also parse as an absolute Uri.
+			Uri address;
+			bool isHttps = Uri.TryCreate(text, UriKind.Absolute, out address)
+				&& address.Scheme == Uri.UriSchemeHttps;
+			return isHttps ? address : null;
+		}
 	}
 }
